CharBitmaps keeps a GDI+ bitmap for every character alive as long as the object itself and offers no way to release them. Each draw also locks those bitmaps, so a write that the target refuses leaves a character locked and unusable for later draws. Native imaging resources should be needed only while the characters are being prepared, and a failed draw should not spoil the next one. What appears on the target must stay the same.

The constructor renders each character into its own 32-bit Bitmap and puts that Bitmap into the glyphs dictionary. The class has nothing that disposes them, so they go away only when finalizers get to them. The 1x1 bitmap handed to Graphics.FromImage for measuring is dropped as well, since the using statement covers only the Graphics. The traversing camera window builds one instance as a field with fifteen characters, so it probably holds fifteen native bitmaps for as long as the window exists.

Drawing has a second problem with the same root. DrawStringOnWriteableBitmap calls LockBits on the stored glyph, then WritePixels, then UnlockBits, with no finally. If WritePixels throws, the unlock never runs, and the next draw of that character fails in LockBits even when its arguments are fine. Only the pixel values are needed after construction, so storing them as ordinary managed data removes both problems together.

I could make the class disposable and wrap the lock in try/finally, but then every owner has to learn to dispose it, and each draw still locks and unlocks native memory just to read values that never change. A small private Glyph type holding width, height and an int array fits better: the dictionary keeps its role, the public constructor and method keep their signatures, and callers have nothing to do. The copy out of native memory goes through Marshal.Copy, which needs the System.Runtime.InteropServices import. The Graphics on each image should be disposed before its pixels are read, as happens today before the glyph is stored, so the inner using stays nested inside the one for the image.

Take a glyph of 20 by 40 pixels drawn at x = 90, y = 0 on a target 100 wide and 100 high. The present lines compute a width of 10 and a height of 40 and pass a stride of 80 with a buffer size of 3200. With the array, the same rectangle is passed with 800 ints and a stride of Width * 4, again 80. A 32-bit row has no padding, so a single copy of Width * Height ints takes the whole image in the right layout, and the target receives the same bytes.

Now take x = -5 with the same glyph. The width comes out as min(20, 105) = 20, and WritePixels refuses the negative destination. Today the glyph stays locked afterwards, so a following draw at x = 10 fails too. With the array the first call is still refused, because I am not changing the clipping here, but the draw at x = 10 works since nothing was left locked. Skipping unknown characters, stopping at the right or bottom edge and advancing by the glyph width all remain as they are.

A test should draw a short string on a Bgr32 WriteableBitmap and compare the pixels with those produced by the present code, including a string cut at the right edge. A second one should provoke the negative x failure, catch it, and check that the same character then draws correctly on the same instance. A character repeated in the constructor's set deserves a quick check as well: the later glyph replaces the earlier one, and there is then no native bitmap left behind by the replacement.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -12,22 +13,42 @@
     /// </summary>
     public class CharBitmaps
     {
-        private readonly Dictionary<char, Bitmap> glyphs = new Dictionary<char, Bitmap>();
+        // The pixels of one character, row by row without padding.
+        private sealed class Glyph
+        {
+            public readonly int Width, Height;
+            public readonly int[] Pixels;
+
+            public Glyph(Bitmap image)
+            {
+                Width = image.Width;
+                Height = image.Height;
+                Pixels = new int[Width * Height];
+                BitmapData bits = image.LockBits(new Rectangle(0, 0, Width, Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+                Marshal.Copy(bits.Scan0, Pixels, 0, Pixels.Length);
+                image.UnlockBits(bits);
+            }
+        }
+
+        private readonly Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
 
         public CharBitmaps(string characters, string fontName, float size, System.Drawing.FontStyle style)
         {
             using (var font = new Font(fontName, size, style))
-            using (var measure = Graphics.FromImage(new Bitmap(1, 1)))
+            using (var measured = new Bitmap(1, 1))
+            using (var measure = Graphics.FromImage(measured))
                 foreach (char c in characters)
                 {
                     SizeF extent = measure.MeasureString(c.ToString(), font, PointF.Empty, StringFormat.GenericTypographic);
-                    var glyph = new Bitmap(System.Math.Max(1, (int)System.Math.Ceiling(extent.Width)), System.Math.Max(1, (int)System.Math.Ceiling(extent.Height)), PixelFormat.Format32bppRgb);
-                    using (var g = Graphics.FromImage(glyph))
+                    using (var image = new Bitmap(System.Math.Max(1, (int)System.Math.Ceiling(extent.Width)), System.Math.Max(1, (int)System.Math.Ceiling(extent.Height)), PixelFormat.Format32bppRgb))
                     {
-                        g.Clear(System.Drawing.Color.Black);
-                        g.DrawString(c.ToString(), font, Brushes.White, 0, 0, StringFormat.GenericTypographic);
+                        using (var g = Graphics.FromImage(image))
+                        {
+                            g.Clear(System.Drawing.Color.Black);
+                            g.DrawString(c.ToString(), font, Brushes.White, 0, 0, StringFormat.GenericTypographic);
+                        }
+                        glyphs[c] = new Glyph(image);
                     }
-                    glyphs[c] = glyph;
                 }
         }
 
@@ -38,14 +59,12 @@
         {
             foreach (char c in text)
             {
-                if (!glyphs.TryGetValue(c, out Bitmap glyph))
+                if (!glyphs.TryGetValue(c, out Glyph glyph))
                     continue;
                 int width = System.Math.Min(glyph.Width, bitmap.PixelWidth - x), height = System.Math.Min(glyph.Height, bitmap.PixelHeight - y);
                 if (width <= 0 || height <= 0)
                     return;
-                BitmapData bits = glyph.LockBits(new Rectangle(0, 0, glyph.Width, glyph.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
-                bitmap.WritePixels(new Int32Rect(0, 0, width, height), bits.Scan0, bits.Stride * glyph.Height, bits.Stride, x, y);
-                glyph.UnlockBits(bits);
+                bitmap.WritePixels(new Int32Rect(0, 0, width, height), glyph.Pixels, glyph.Width * sizeof(int), x, y);
                 x += glyph.Width;
             }
         }
